When a queued row's modifiers are read back, a price is only understood if it is written as a plain integer. The same amount as 1500.0, or as the text "1500.00", silently becomes 0, so the customer gets a paid extra for free and nobody at the till is told. Read any numeric price, including one held as text, as the whole amount it stands for, rounding a fraction to the nearest whole with halves away from zero. The till's regional settings must not matter. Prices that are missing, not numeric or too large should still read as 0.

ReadPicks takes each object in the row's modifiers array and builds a ModPick from its id, name and price. The price goes through a single test: the node must be a JsonValue and TryGetValue<long> must succeed, otherwise the result is 0. That test is about how the number is written as much as about its value. A JSON number with a decimal point is not accepted as a long even when the fraction is zero, and a string is never accepted. Both fall into the same branch as a missing price, with no sign that an amount was thrown away.

Picks, the writing side, puts p.Price straight into the object, so a row the till wrote itself carries a plain integer and reads back correctly. The desktop's table handling uses both Picks and ReadPicks, and rows there have probably been through a server or another client that may write amounts with decimals or as text. I still have to check what those sources really send, but the reader should not depend on it: turning a charge into 0 is the worst way to treat a perfectly legible number.

Take a pick with the price 1500.0. Today TryGetValue<long> fails and the ModPick gets 0. With the new reading, the long attempt fails in the same way, the node's text parses as the decimal 1500.0, and the pick gets 1500. The string "1500.00" goes the same way, from 0 to 1500. A plain 1500 is still answered by the long attempt, so rows that read correctly now keep exactly the price they have.

I considered adding more typed attempts, TryGetValue<decimal> and then TryGetValue<string>. That leaves gaps, because a node built in memory around an int or a double only answers to its own type, so the list of attempts would keep growing. ToString on a JsonValue gives the bare text of a string and the JSON text of a number, and ReadPicks already relies on it for id and name. One decimal.TryParse over that text covers all the cases. I prefer decimal to double because it holds every long exactly and brings no binary rounding of its own. Parsing must use the invariant culture, since JSON always uses a point and a till set to a comma locale would otherwise misread it.

Fractions need a decision because the target is a long. Refusing them would keep the silent 0 for something like 1499.9999, which is most likely 1500 after floating point arithmetic elsewhere. Truncating would give 1499. Rounding to the nearest whole gives 1500, and halves away from zero makes 12.5 read as 13 and -12.5 as -13, which is the behaviour people expect of money, unlike the banker's rounding that Math.Round uses by default.

Some inputs should stay at 0. A missing price, a nested object, a boolean or a word is not an amount. NumberStyles.Float leaves out thousands separators, so "1,500" is also refused; a comma may mean a decimal mark to whoever wrote it, and guessing there could be wrong by a factor of a thousand. A number that parses as decimal but lies outside the range of long must be caught before the cast, because that conversion throws an OverflowException and one bad row would then stop the whole read. An amount too large even for decimal simply fails to parse.

The conversion deserves a small private method rather than a longer expression inside the Select, and the only new import is System.Globalization. The signatures of Picks and ReadPicks stay as they are, and so does what Picks writes. Tests should pin 1500, 1500.0 and "1500.00" all reading as 1500, the two half cases, a round trip through Picks, and 0 for a missing price, "abc", "1,500" and 1e20. One of them should run under a comma-decimal culture, so that the invariant parse cannot be lost unnoticed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lorbenia.Core.Pos;
@@ -29,6 +30,27 @@
     public static string KeyOf(IEnumerable<ModPick> picks) =>
         string.Join(",", picks.Select(p => p.Id).Order(StringComparer.Ordinal));
 
+    /// <summary>
+    /// A queued price as a whole amount. Takes any JSON number, or a string holding one ("1500.00"),
+    /// and rounds a fraction to the nearest whole, halves away from zero.
+    /// A price that is missing, not numeric or out of range reads as 0.
+    /// </summary>
+    private static long WholePrice(System.Text.Json.Nodes.JsonNode? node)
+    {
+        if (node is not System.Text.Json.Nodes.JsonValue v) return 0;
+        if (v.TryGetValue<long>(out var whole)) return whole;
+
+        // The text form covers decimals, strings and in-memory numbers alike. Always invariant:
+        // the till's own locale must not decide what the point means. Thousands separators are refused.
+        if (!decimal.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            return 0;
+
+        amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+
+        // The cast throws outside the range of long, and one bad row must not stop the read.
+        return amount >= long.MinValue && amount <= long.MaxValue ? (long)amount : 0;
+    }
+
     public static System.Text.Json.Nodes.JsonObject Item(CartLine l) => new()
     {
         ["product_id"] = l.ProductId, ["variant_id"] = l.VariantId, ["batch_id"] = l.BatchId,
@@ -46,17 +68,21 @@
         ["modifiers"] = new System.Text.Json.Nodes.JsonArray([.. l.Chosen.Select(p => p.Name)]),
     };
 
+    /// <summary>A line's picks as a queued row keeps them. Prices are written as plain integers.</summary>
     public static System.Text.Json.Nodes.JsonArray Picks(CartLine l) => new([.. l.Chosen.Select(p => new System.Text.Json.Nodes.JsonObject
     {
         ["id"] = p.Id, ["name"] = p.Name, ["price"] = p.Price,
     })]);
 
-    /// <summary>Reads a queued row's picks back.</summary>
+    /// <summary>
+    /// Reads a queued row's picks back. Prices may be written in ways <see cref="Picks"/> does not use,
+    /// such as 1500.0 or "1500.00"; they still come back as whole amounts.
+    /// </summary>
     public static IReadOnlyList<ModPick> ReadPicks(System.Text.Json.Nodes.JsonNode? row)
     {
         if (row?["modifiers"] is not System.Text.Json.Nodes.JsonArray m) return [];
         return [.. m.OfType<System.Text.Json.Nodes.JsonObject>().Select(o => new ModPick(
             o["id"]?.ToString() ?? "", o["name"]?.ToString() ?? "",
-            o["price"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<long>(out var p) ? p : 0))];
+            WholePrice(o["price"])))];
     }
 }
